The supplies upgrade overlay only ever compares an item's current level with the one right after it. Players cannot see what later levels bring, so they cannot judge whether an item is worth saving for. Let them step forwards and backwards through the remaining levels, with the detail rows and a level caption following. Costs and the upgrade button must keep describing the next level only. If the item's level changes while the overlay is open, the rows should restart from the new next level. The prefab gets its controls separately; until then the overlay must work without them.

The detail rows come from setUpDetails. It picks one entry, definition.Levels at index Mathf.Min (currentItem.CurrentLevel, definition.Levels.Length - 1), and hands it to UIHeroSuppliesListing.SetUpDetails together with the entry for the current level. The target of the comparison is therefore a pure function of CurrentLevel, and nothing in the overlay lets a player choose another one. The definition already holds the data for every level, so the limitation is in the presentation and not in the data.

What I need is a small piece of state: the level being previewed. I keep it as a level number and not as an array index, because the caption shows a level number, and because the rule that level N lives at Levels[N - 1] is already how the current level is read in the same call. The rows then compare Levels[CurrentLevel - 1] with Levels[previewLevel - 1], and the default value of previewLevel has to reproduce today's choice exactly.

Take an item with five defined levels that stands at level 2. Today the index is Mathf.Min(2, 4), which is 2, so the rows compare Levels[1] with Levels[2]. With the new state, previewLevel starts at Mathf.Min(3, 5), which is 3, and the rows read Levels[1] and Levels[2] again. One step forward makes previewLevel 4 and the rows read Levels[3]; another step makes it 5 and they read Levels[4]. There the forward button is disabled, and a further click changes nothing because of the clamp.

The other end of the range is an item already at level 5 of 5. Today the index is Mathf.Min(5, 4), which is 4, so the last level is compared with itself. The starting preview level becomes Mathf.Min(6, 5), which is 5, and Levels[4] is used on both sides as before. There is nothing to browse in that state, so I hide both buttons and the caption instead of leaving dead controls on screen. At level 4 of 5 the controls remain visible but both buttons are disabled, since level 5 is the only level left to show.

I considered letting the preview drive the silver cost, the item requirement and the upgrade time as well. I decide against it, because the upgrade button starts a single step, and a price for level 5 beside a button that moves the item to level 3 would mislead the player. It would also entangle the preview with the check that decides whether the button is enabled. Keeping the preview inside the detail rows and its own caption means the requirement widgets still describe what a click on upgrade actually does.

For the controls I follow the way this component already works: public widget fields assigned in the inspector, and public click methods for the buttons. Creating a button at runtime, as AddButtonForNotEnoughResources does for the silver widget, would avoid touching the prefab, but a clickable label with no visual hint is a poor way to discover a feature. The cost is that the prefab needs two buttons and a label, with the buttons bound to OnPreviewPreviousLevelClick and OnPreviewNextLevelClick. Until that happens the fields are null, so setUpPreviewControls checks each of them separately.

The preview must not leak from one item to the next. ShowUpgradeOverlay is where the item is stored, so I reset the preview immediately after that assignment and before setUpDetails runs. Without the reset, browsing to level 5 on one item and then opening an item with only three levels would index past the end of its Levels array. The reset also means that reopening the same item starts at its next level, which is what a player expects to see first.

A second way for the state to go stale is the item's level changing while the overlay is open, which probably happens when a running upgrade finishes. Say the player has level 2 with the preview at 3 and the item becomes level 3. The rows would then be comparing against a level the player already owns. I therefore remember the level for which the preview was reset, in previewBaseLevel, and CheckEquipmentState compares it with CurrentLevel on each pass. On a mismatch it resets the preview to 4 and rebuilds the rows.

That last check also has an effect when no controls are assigned. Today CheckEquipmentState begins with setUpLayout only, so the detail rows stay as they were when the overlay was opened. From now on they follow a level change. I think that is right regardless of the preview, and it costs one integer comparison per pass. The rows are not rebuilt on every pass, since recreating them several times a second would be wasteful and could disturb scrolling.

Both click methods go through changePreviewLevel, which clamps to the range from the first previewable level to Levels.Length and returns early when the value does not move. The clamp matters even though the buttons are disabled at the ends, because a click can land between a level change and the next pass of CheckEquipmentState. In that moment the lower bound already comes from the fresh CurrentLevel, so the preview cannot go backwards past it.

Stepping calls setUpDetails again, which sends a new pair of levels into the same itemsGrid. ShowUpgradeOverlay already does this each time an item is opened, so SetUpDetails in UIHeroSuppliesListing probably clears the old rows before adding new ones. That still has to be checked, because repeated clicks while the panel stays open exercise it harder than reopening does. Scene.Store reaches this overlay through uiUpgradeSuppliesOverlay, and the signature of ShowUpgradeOverlay stays as it is, so callers need no adjustment.

A test should pin down the default first: for levels 2 and 5 of five, the pair of entries given to the rows equals today's pair. It should then step from level 2 up to 5 and back to 3, and confirm that extra clicks at either end change nothing. Further cases are opening a shorter item after browsing a longer one, raising CurrentLevel while the overlay is open, and running with all three new fields unassigned.

@@ -4,7 +4,9 @@
  * layout and detail rows, and opens the panel. While the overlay is enabled, CheckEquipmentState
  * reruns setUpLayout every 0.2 seconds and uses the current supplies upgrade timer to choose which
  * button is visible. An upgrade click either starts the supply upgrade through GameManager or, if
- * an equipment or supply upgrade is already running, offers to speed that timer up.
+ * an equipment or supply upgrade is already running, offers to speed that timer up. The optional
+ * preview buttons step the detail rows through the levels after the current one; costs and the
+ * upgrade button always describe the next level only.
  */
 using UnityEngine;
 using I2.Loc;
@@ -34,6 +36,11 @@
     public UILabel itemsRequirementLabel;
     public GameObject okItemsIndicator, notOkItemsIndicator;
 
+    [Header("Level preview (optional)")]
+    public UIButton previewPreviousButton;
+    public UIButton previewNextButton;
+    public UILabel previewLevelLabel;
+
     /// <summary>
     /// Read by every layout refresh, so ShowUpgradeOverlay has to set it.
     /// </summary>
@@ -48,6 +55,15 @@
     /// components are added only once.
     /// </summary>
     private UIButton silverRequirementButton;
+    /// <summary>
+    /// Level that the detail rows compare with the current one. Its data is Levels[previewLevel - 1].
+    /// </summary>
+    private int previewLevel;
+    /// <summary>
+    /// CurrentLevel at the time of the last preview reset; CheckEquipmentState uses it to notice a
+    /// level change.
+    /// </summary>
+    private int previewBaseLevel;
 
     void OnEnable()
     {
@@ -64,6 +80,7 @@
     public void ShowUpgradeOverlay(SuppliesItemState itemState)
     {
         currentItem = itemState;
+        resetPreviewLevel();
 
         setUpLayout();
         setUpDetails();
@@ -156,17 +173,68 @@
     {
         SuppliesItemDefinition definition = currentItem.GetItemDefinition();
 
-        SuppliesLevel nextLevel = definition.Levels [Mathf.Min (currentItem.CurrentLevel, definition.Levels.Length - 1)];
-
-        // Detail rows compare Levels[CurrentLevel - 1] with the next level, so CurrentLevel must
-        // be at least 1 here.
-        UIHeroSuppliesListing.SetUpDetails (itemsGrid, detailPrefab, definition, definition.Levels [currentItem.CurrentLevel - 1], nextLevel, 40);
+        SuppliesLevel previewedLevel = definition.Levels [previewLevel - 1];
+
+        // Detail rows compare Levels[CurrentLevel - 1] with the previewed level, so CurrentLevel
+        // must be at least 1 here.
+        UIHeroSuppliesListing.SetUpDetails (itemsGrid, detailPrefab, definition, definition.Levels [currentItem.CurrentLevel - 1], previewedLevel, 40);
+        setUpPreviewControls();
 
         // The localization key is built from the supply id; for example, id 7 looks up
         // "SupplyItem7".
         title.text = ScriptLocalization.Get (string.Format("SupplyItem{0}", definition.SuppliesId));
 
         iconSprite.spriteName = UIHeroSupplies.GetIconSupplySprite (definition.SuppliesId);
+    }
+
+    private void setUpPreviewControls()
+    {
+        int lastLevel = currentItem.GetItemDefinition().Levels.Length;
+        // At the last level there is nothing left to browse, so the controls are hidden.
+        bool canPreview = currentItem.CurrentLevel < lastLevel;
+
+        if (previewPreviousButton != null)
+        {
+            NGUITools.SetActive(previewPreviousButton.gameObject, canPreview);
+            previewPreviousButton.isEnabled = previewLevel > getFirstPreviewLevel();
+        }
+
+        if (previewNextButton != null)
+        {
+            NGUITools.SetActive(previewNextButton.gameObject, canPreview);
+            previewNextButton.isEnabled = previewLevel < lastLevel;
+        }
+
+        if (previewLevelLabel != null)
+        {
+            NGUITools.SetActive(previewLevelLabel.gameObject, canPreview);
+            previewLevelLabel.text = (ScriptLocalization.Level + " " + previewLevel).ToUpper();
+        }
+    }
+
+    private int getFirstPreviewLevel()
+    {
+        // The level after the current one, or the last level when there is none after it.
+        return Mathf.Min(currentItem.CurrentLevel + 1, currentItem.GetItemDefinition().Levels.Length);
+    }
+
+    private void resetPreviewLevel()
+    {
+        previewBaseLevel = currentItem.CurrentLevel;
+        previewLevel = getFirstPreviewLevel();
+    }
+
+    private void changePreviewLevel(int step)
+    {
+        int newLevel = Mathf.Clamp(previewLevel + step, getFirstPreviewLevel(), currentItem.GetItemDefinition().Levels.Length);
+
+        if (newLevel == previewLevel)
+        {
+            return;
+        }
+
+        previewLevel = newLevel;
+        setUpDetails();
     }
 
     public void AddButtonForNotEnoughResources(GameObject go, int resourceType, int quantityNeeded)
@@ -253,6 +321,16 @@
         }
     }
 
+    public void OnPreviewPreviousLevelClick()
+    {
+        changePreviewLevel(-1);
+    }
+
+    public void OnPreviewNextLevelClick()
+    {
+        changePreviewLevel(1);
+    }
+
     public void OnSpeedUpClick()
     {
         UISpeedUpItems.timerPressed = Game.Instance.UpgradeSuppliesTimer;
@@ -262,6 +340,13 @@
     private void CheckEquipmentState()
     {
         setUpLayout ();
+
+        // A level change while the overlay is open restarts the preview at the new next level.
+        if (currentItem.CurrentLevel != previewBaseLevel)
+        {
+            resetPreviewLevel();
+            setUpDetails();
+        }
 
         if (Game.Instance.UpgradeSuppliesTimer == null)
         {
